The Bluetooth call factory spells out the same rule twice: incoming and outgoing creation each check the controller type, create the call, and log and throw on a mismatch. The two copies differ only in call direction and in the method name inside the log text, so they can drift apart unnoticed. Rewrite this so the rule lives in one place for both directions. Created calls, exception type and exception message must stay as they are. The error entry should read the same once formatted, but carry the requesting method as its own structured value. State the controller requirement in the class documentation.

Both creation methods have the same body today. Each tests whether the controller is a BluetoothDeviceCallController, calls CreateVoipCall with the plugin id, the call id and a call type, and otherwise logs an error and throws InvalidOperationException. Only two things vary: CallType.IncomingCall against CallType.OutgoingCall, and the method name typed by hand at the start of the log template. Everything else, including the fully qualified type name and the exception sentence, is repeated, and nothing but care keeps the copies aligned.

That matters because this check is most of what the factory does. If someone relaxes the accepted controller type, or changes how a mismatch is reported, for incoming calls only, outgoing calls silently keep the old rule. I want one private method, CreateCall, that owns the check, the creation and the failure. The public methods then say only which direction they stand for and who is asking, which is all that really distinguishes them.

I considered a helper that only returns the checked controller and leaves each public method to call CreateVoipCall. It would work, but the creation call would still be written twice with one differing argument, so passing the call type in is the fuller solution. I also considered deriving the method name from the call type; that needs a mapping which could itself go wrong, whereas nameof at each call site follows a rename by itself. I keep the global:: qualifier on the controller type, because this class sits in CallControl.CallControlProvider and a bare CallControlProvider would probably bind to that namespace instead.

Take a matching controller first. CreateIncomingCall with a BluetoothDeviceCallController, plugin id P and call id C currently returns CreateVoipCall(P, C, CallType.IncomingCall). Afterwards it goes through CreateCall with CallType.IncomingCall and makes the same call with the same three arguments. CreateOutgoingCall does likewise with CallType.OutgoingCall. Now take a controller whose class is called FakeController. Today CreateOutgoingCall logs "CreateOutgoingCall() Expected BluetoothDeviceCallController but got FakeController" and throws with "BluetoothCallFactory requires a BluetoothDeviceCallController, but received FakeController". Under the new method the exception is identical and the standard formatter gives the same log sentence.

The one visible difference is in structured logging. The template now begins with an Operation placeholder instead of a literal method name, so both directions share a single template, and the method name arrives as a value next to ControllerType. That makes mismatches easy to group or filter by direction. Anyone matching on the raw template instead of the formatted text would notice, and a sink that decorates string values may render the name slightly differently, so it is worth stating openly. I would not build the template by interpolation just to preserve the old literal, since that defeats the purpose of a constant template.

Several things stay deliberately alone. The incoming method accepts a contact name, number, image, details and ringtone, and the outgoing one a contact name, yet none of them reaches CreateVoipCall now. Passing them on would depend on what the controller can accept, which is a separate question, so the signatures and that behaviour do not move. A null controller still fails the type test and then fails on GetType(), as it does now. The program registers this class as a keyed singleton ICallFactory under ICallFactory.FactoryType.Bluetooth, so one instance serves many requests; the shared method adds no field and keeps nothing between calls, and the constructor keeps its parameter.

Tests should pin down both directions, because the new risk is handing over the wrong call type or the wrong name. With a Bluetooth controller, each public method should yield a call of its own direction carrying the given ids. With any other IDeviceCallController, each should throw InvalidOperationException with the existing message and log one error whose formatted text starts with that method's own name. An assertion that Operation equals CreateIncomingCall or CreateOutgoingCall covers the new structured value. How easily a real Bluetooth controller can be constructed in a test still has to be checked; the mismatch cases need only a simple substitute.

@@ -7,6 +7,10 @@
 /// Factory for creating VoIP calls.
 /// Supports both incoming and outgoing VoIP call creation.
 /// </summary>
+/// <remarks>
+/// Both directions require a BluetoothDeviceCallController. Any other controller
+/// is logged as an error and rejected with an <see cref="InvalidOperationException"/>.
+/// </remarks>
 public class BluetoothCallFactory : ICallFactory
 {
     private readonly ILogger<BluetoothCallFactory> logger;
@@ -18,6 +22,27 @@
     public BluetoothCallFactory(ILoggerFactory loggerFactory)
     {
         logger = loggerFactory.CreateLogger<BluetoothCallFactory>();
+    }
+
+    /// <summary>
+    /// Creates a VoIP call in the given direction on a Bluetooth controller.
+    /// </summary>
+    /// <param name="controller">The device call controller (must be BluetoothDeviceCallController).</param>
+    /// <param name="pluginId">The plugin identifier.</param>
+    /// <param name="callId">The unique call identifier.</param>
+    /// <param name="callType">The direction of the call.</param>
+    /// <param name="operation">The name of the requesting method, used when logging a mismatch.</param>
+    /// <returns>A new VoIP call instance of the given type.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when controller is not a BluetoothDeviceCallController.</exception>
+    private ICall CreateCall(IDeviceCallController controller, Guid pluginId, Guid callId, CallType callType, string operation)
+    {
+        if (controller is global::CallControlProvider.CallControllers.BluetoothDeviceCallController bluetoothController)
+        {
+            return bluetoothController.CreateVoipCall(pluginId, callId, callType);
+        }
+
+        logger.LogError("{Operation}() Expected BluetoothDeviceCallController but got {ControllerType}", operation, controller.GetType().Name);
+        throw new InvalidOperationException($"BluetoothCallFactory requires a BluetoothDeviceCallController, but received {controller.GetType().Name}");
     }
 
     /// <summary>
@@ -35,13 +60,7 @@
     /// <exception cref="InvalidOperationException">Thrown when controller is not a BluetoothDeviceCallController.</exception>
     public ICall CreateIncomingCall(IDeviceCallController controller, Guid pluginId, Guid callId, string contactName, string contactNumber, Uri contactImage, string callDetails, Uri ringtone)
     {
-        if (controller is global::CallControlProvider.CallControllers.BluetoothDeviceCallController bluetoothController)
-        {
-            return bluetoothController.CreateVoipCall(pluginId, callId, CallType.IncomingCall);
-        }
-
-        logger.LogError("CreateIncomingCall() Expected BluetoothDeviceCallController but got {ControllerType}", controller.GetType().Name);
-        throw new InvalidOperationException($"BluetoothCallFactory requires a BluetoothDeviceCallController, but received {controller.GetType().Name}");
+        return CreateCall(controller, pluginId, callId, CallType.IncomingCall, nameof(CreateIncomingCall));
     }
 
     /// <summary>
@@ -55,12 +74,6 @@
     /// <exception cref="InvalidOperationException">Thrown when controller is not a BluetoothDeviceCallController.</exception>
     public ICall CreateOutgoingCall(IDeviceCallController controller, Guid pluginId, Guid callId, string contactName)
     {
-        if (controller is global::CallControlProvider.CallControllers.BluetoothDeviceCallController bluetoothController)
-        {
-            return bluetoothController.CreateVoipCall(pluginId, callId, CallType.OutgoingCall);
-        }
-
-        logger.LogError("CreateOutgoingCall() Expected BluetoothDeviceCallController but got {ControllerType}", controller.GetType().Name);
-        throw new InvalidOperationException($"BluetoothCallFactory requires a BluetoothDeviceCallController, but received {controller.GetType().Name}");
+        return CreateCall(controller, pluginId, callId, CallType.OutgoingCall, nameof(CreateOutgoingCall));
     }
 }
